Adding GUIDs to the cancel queue goes through a hand-written lookup-then-insert driven by callbacks that fill a shared set. It is hard to follow, and when two callers add the first GUIDs for the same key at once, one caller's GUIDs can vanish, so those tasks are never cancelled. Make queueing one clear step that keeps every GUID, for new additions and for failed packets put back.

AddActionInQueue looks a key up with TryGetValue, lets a callback fill the set it finds, and otherwise builds a new HashSet, fills it and offers it with TryAdd. The result of TryAdd is ignored, so if another thread has stored a set for that key in the meantime, the new one is silently dropped. The callback is awkward too: each caller wraps plain data in an Action of HashSet only so that this method can decide which set to apply it to. The found set is also changed in place, although HashSet is not safe for concurrent writers and the worker may be about to read that same set.

ConcurrentDictionary already has an operation for "insert or combine", AddOrUpdate, so I use that and pass the GUIDs themselves. GetOrAdd looks tempting, but it would publish an empty set and fill it afterwards, and the worker could take it out in between. With AddOrUpdate, the update function must not touch the stored set, because it may run again when another thread gets there first. It therefore copies the queued set, unions the new GUIDs in and returns the copy. A set that has been stored is then never modified, and if the key disappears before the replacement, the operation starts over and inserts the incoming set.

Take a key with nothing queued, and two threads adding g1 and g2. Today both lookups can miss; the first TryAdd stores {g1}, the second returns false, and g2 is gone. With AddOrUpdate the second call finds {g1} and stores {g1, g2}. Without a race the outcome is the same as now: {g1} queued plus an addition of g1 and g3 gives {g1, g3} either way.

The incoming sequence is collected into its own set before the dictionary is touched, so a lazy sequence is enumerated once even if the update retries. I keep AddRange for that step so that whatever it accepts today is still accepted. One small difference follows: a sequence that throws halfway no longer leaves part of its GUIDs in an existing set; nothing from it is queued. The price is a copy of the queued set on each addition to a key that is already waiting. That is probably fine with a short delay, but many single additions to one large set would cost more than before.

The public AddAction signatures stay as they are, and the queues for assignments and mail only override CancelTasks, so they need no change. The retry after a failed packet simply passes the packet. The check on _runnedTask is a separate matter and stays untouched. A test should add distinct GUIDs for one key from many threads and verify that every one reaches CancelTasks; another should make CancelTasks fail once and verify that the packet's GUIDs come round again.

@@ -45,37 +45,39 @@
 
 		public void AddAction( TKey key, Guid guid )
 		{
-			AddActionAndRun( key, l => l.Add( guid ) );
+			AddActionAndRun( key, new[] { guid } );
 		}
 
 		public void AddAction( TKey key, IEnumerable<Guid> guids )
 		{
-			AddActionAndRun( key, l => l.AddRange( guids ) );
+			AddActionAndRun( key, guids );
 		}
 
 		#endregion
 
 		#region Методы закрытые
 
-		private void AddActionAndRun( TKey key, Action<HashSet<Guid>> addGuids )
+		private void AddActionAndRun( TKey key, IEnumerable<Guid> guids )
 		{
-			AddActionInQueue( key, addGuids );
+			AddActionInQueue( key, guids );
 
 			if ( _runnedTask == null )
 				_runnedTask = Task.Factory.StartNew( Run );
 		}
 
-		private void AddActionInQueue( TKey key, Action<HashSet<Guid>> addGuids )
+		private void AddActionInQueue( TKey key, IEnumerable<Guid> guids )
 		{
-			if ( _actionGuids.TryGetValue( key, out var list ) )
+			var added = new HashSet<Guid>();
+			added.AddRange( guids );
+
+			// A stored set is never modified, only replaced by a merged copy: the update may be
+			// retried, and the worker may already have taken the old set.
+			_actionGuids.AddOrUpdate( key, added, ( _, queued ) =>
 			{
-				addGuids( list );
-				return;
-			}
-
-			list = new HashSet<Guid>();
-			addGuids( list );
-			_actionGuids.TryAdd( key, list );
+				var merged = new HashSet<Guid>( queued );
+				merged.UnionWith( added );
+				return merged;
+			} );
 		}
 
 		/// <summary>
@@ -124,10 +126,7 @@
 							// The failed packet returns to the queue under its key, and since the
 							// loop runs until the dictionary is empty it is tried again in this
 							// run.
-							AddActionInQueue( key, list =>
-							{
-								list.AddRange( packet );
-							} );
+							AddActionInQueue( key, packet );
 						}
 					}
 				}
